Casting to a sized DECIMAL or NUMERIC loses its size in the Snowflake output: DECIMAL(10, 2) comes out as a bare DECIMAL, which Snowflake treats as having scale 0, so fractional digits are silently rounded away. A cast written with a precision or scale should keep its type exactly as written, including the NUMERIC spelling. Casts without a size should convert as today, and the existing issue should still be attached to both.

HandleDecimalOrNumeric receives only the cast node and the context, and it always builds a new cast whose target is SqlTypeAlias.Decimal and nothing else. The comment above that expression says outright that no precision or scale is carried over. That is harmful in Snowflake, where a DECIMAL without arguments means NUMBER(38, 0). The converted query still runs, but its numbers are different, and such an error is easy to overlook.

Take CAST(12.75 AS DECIMAL(10, 2)). Under the present lines it becomes CAST(12.75 AS DECIMAL), which Snowflake evaluates to 13. With the size kept, the cast stays CAST(12.75 AS DECIMAL(10, 2)) and yields 12.75. CAST(x AS NUMERIC(5)) shows the other half of the loss: today it becomes CAST(x AS DECIMAL), so the limit of five digits disappears and 123456 passes through. Once the size is kept, Snowflake rejects that value as out of range, which is what the written type asks for there.

The simplest sound fix is to return the incoming node when its type has a size, because Snowflake accepts both DECIMAL(p, s) and NUMERIC(p, s) as they stand. The alternative is to read the precision and scale out of the source type and build a new sized type from them. That would mean copying each part correctly, including the case where only a precision is given, just to arrive at an equivalent type. Keeping the node avoids that risk. The one visible side effect is that a sized NUMERIC keeps its own spelling instead of turning into DECIMAL, and the two names are synonyms in Snowflake.

To tell the two cases apart, the handler needs the simple data type. NewNode already has it in dataType and passes it to HandleChar, so I pass it to this handler in the same way and test DataTypeSize.HasValue. A cast without a size still goes through the existing construction, so a bare NUMERIC still becomes DECIMAL. That bare form also rounds to scale 0 in Snowflake, but there is no written size to preserve, and choosing a scale for the user would be a separate decision. EwiSnMaDr030 stays attached on both paths, since dropping it would hide a cast that the user is currently told to review. Its message text still has to be checked, in case it says that the size is removed.

Tests should pin down DECIMAL(10, 2), NUMERIC(10, 2) and NUMERIC(5) coming out with their type unchanged, and bare DECIMAL and bare NUMERIC both coming out as DECIMAL. Each of these should carry EwiSnMaDr030 exactly once. Any expected output that currently shows a sized cast reduced to DECIMAL will probably need to be updated, because it records the behaviour being corrected.

@@ -49,7 +49,7 @@
 
             return typeName switch
             {
-                DecimalKeyword or NumericKeyword => HandleDecimalOrNumeric(node, ctx),
+                DecimalKeyword or NumericKeyword => HandleDecimalOrNumeric(node, dataType, ctx),
                 CharKeyword => HandleChar(node, dataType, ctx),
                 _ => HandleBoolean(node, ctx) // Boolean is the only remaining case
             };
@@ -67,15 +67,29 @@
             return replacedNode;
         }
 
-        private SqlExpr HandleDecimalOrNumeric(SqlCastSpecification node, DrToSnowContext ctx)
+        /// <summary>
+        /// A DECIMAL or NUMERIC with a size keeps its type as written. Without a size it becomes
+        /// a plain DECIMAL cast. Both are tagged EwiSnMaDr030.
+        /// </summary>
+        private SqlExpr HandleDecimalOrNumeric(SqlCastSpecification node, SqlSimpleDataType dt, DrToSnowContext ctx)
         {
-            // The new DECIMAL type is built from its alias alone, so no precision or scale from
-            // the source type is carried into it.
-            var replacedNode = Sql.CastSpecification(
-                node.CastOperand,
-                Sql.CastTargetType(
-                    Sql.SimpleDataType(
-                        Sql.TypeAliasKeyword(SqlTypeAlias.Decimal))));
+            SqlExpr replacedNode;
+
+            if (dt.DataTypeSize.HasValue)
+            {
+                // Snowflake reads a bare DECIMAL as NUMBER(38, 0), so dropping the size would
+                // round the fraction away. DECIMAL(p, s) and NUMERIC(p, s) are both valid there,
+                // so the cast can stay as it is.
+                replacedNode = (SqlExpr)node;
+            }
+            else
+            {
+                replacedNode = Sql.CastSpecification(
+                    node.CastOperand,
+                    Sql.CastTargetType(
+                        Sql.SimpleDataType(
+                            Sql.TypeAliasKeyword(SqlTypeAlias.Decimal))));
+            }
 
             EwiProcessor.AddEwiDecoration(replacedNode, ctx, IssueName.EwiSnMaDr030);
 
